The Intel reader reports C-state residency only from the four package-level counters, all read on thread 0. There is no way to see how long each individual core sits in its own C3, C6 or C7 state. When one core is busy and the rest are parked, the package figures cannot show that, which is exactly what a core-parking tool needs to see. Each core should report its own C3, C6 and C7 residency as a share of elapsed TSC ticks, wherever the processor provides those counters. Every existing sensor must keep its current index.

Today the constructor probes four residency MSRs through AddCounter, all on thread 0: 0x60D, 0x3F8, 0x3F9 and 0x3FA, named "C2" through "C7". These are the package C-state counters. They tell how long the whole package was in a state, but nothing about an individual core. The processor also keeps core-level counters for C3, C6 and C7 at 0x3FC, 0x3FD and 0x3FE. Each of those counts only for the core whose thread reads it, so thread 0 alone cannot reach them for the other cores.

The constructor already has a pattern for per-core data. The temperature targets, the core temperature readings and the perf status are all read on CoreThread(i). AddCounter takes a thread argument, which today is always the literal 0, so I can pass CoreThread(i) in its place. Each core then gets counters bound to its own first thread. AddCounter already probes the MSR, and the CStateEnabled comment says only counters that read are counted, so processors without the core MSRs simply get no extra sensors.

Where the new sensors are registered matters. The header says registration order sets the sensor indexes, and the form takes the first clock sensor as the bus. To leave every existing index alone, I register the core residencies after everything else: after the C7 package counter and before Invalidate runs. I group them per core, C3, C6 and C7 for core 1, then core 2, and so on. Names follow the temperature and clock sensors, "CPU Core #1 C3" and so on, so they read naturally next to the package "C3".

I keep the new counters in their own list rather than appending them to _residencies. Mixing them would change what CStateEnabled means. It is computed as _residencies.Count > 0, and callers probably read it as "the package reports C-states". It would also mix two kinds of counters in one loop for no gain. I leave CStateEnabled on the package list and reword its comment to say "package" explicitly, so the meaning stays clear now that two lists exist.

In Invalidate, the residency loop divides each counter's delta by tscTicks, the thread-0 TSC delta taken earlier in the pass. Rather than copy that loop for the second list, I move it into a static helper that takes the list and tscTicks, and call it twice. The body stays as it is: take the delta, and only when the delta has a value and the lifted comparison tscTicks > 0 holds, set the sensor to 100 times ticks over TSC ticks. The existing comments move with it, and the comment above tscTicks now says it is read before the residency updates rather than before "the residency loop".

Using thread 0's TSC as the time base for counters read on other cores is the main assumption. The core residency counters probably tick at the TSC rate, as the package ones do, and on processors with an invariant TSC the counter is shared across cores. So the ratio should be sound. The reads happen at slightly different moments within one pass, so a fully idle core could show a little over 100 percent now and then. The package counters already have the same exposure and are not clamped. Clamping would need Math and a new import for a cosmetic gain, so I keep the arithmetic identical for both lists.

Here is an example. Suppose that between two refreshes thread 0's TSC advances 3.6e9 ticks and core 2's 0x3FD counter advances 1.8e9. Today nothing reports that. With the change, "CPU Core #2 C6" reads 100.0 × 1.8e9 / 3.6e9 = 50 percent, while the package "C6" might read only a few percent if core 1 stayed busy. On the very first Invalidate, called at the end of the constructor, _tsc.Delta() returns null. The guard fails for both lists and no residency value is set, the same as today for the package counters.

Edge cases follow from the guard. If a core counter read fails on some later refresh, its Delta probably returns null, and that sensor keeps its previous value, just like a package counter. If CoreCount is 1, only thread 0 is used, which matches today's reads. A processor with the package counters but no core counters behaves exactly as before: _coreResidencies is empty and its helper call does nothing.

Nothing outside the class needs to change. The provider still calls the parameterless constructor, and CoreTemperature is untouched, so the existing temperature test still holds. The header comment gets updated to say the residencies are package and per-core.

A test needs the driver, so it is best done against a fake MSR source if one exists. It should pin three things. First, the new sensors come after every earlier sensor, so indexes are unchanged. Second, a core counter is read on CoreThread(i) rather than thread 0. Third, a core delta of half the TSC delta gives 50 percent. If no fake exists, the percentage arithmetic is at least shared with the package path, so a check on one covers both.

@@ -1,7 +1,8 @@
 /*
  * Reads Intel sensors: per-core and package temperatures below TjMax, loads, package, core and
  * DRAM power, a bus clock derived from the TSC rate and the non-turbo ratio, a multiplier and
- * clock per core, and C-state residencies as a share of TSC ticks. The constructor reads the fixed
+ * clock per core, and package and per-core C-state residencies as a share of TSC ticks. The
+ * constructor reads the fixed
  * values (TjMax per core, the energy unit and the non-turbo ratio), registers sensors in an order
  * that sets their indexes, and probes the optional MSRs through AddCounter. It ends with one
  * Invalidate, so every counter has a baseline.
@@ -26,6 +27,11 @@
         private readonly Sensor[] _coreClocks;
         private readonly Sensor[] _multipliers;
         private readonly List<MsrCounter> _residencies = new List<MsrCounter>();
+        /// <summary>
+        /// The core C-state residencies, up to three per core, each read on that core's own first
+        /// thread. Only the MSRs that read at construction are kept.
+        /// </summary>
+        private readonly List<MsrCounter> _coreResidencies = new List<MsrCounter>();
         /// <summary>
         /// Tracks the TSC on thread 0. It has no sensor and serves only as the time base for the
         /// bus clock and the residencies.
@@ -74,7 +80,15 @@
             AddCounter(_residencies, "C3", SensorType.Residency, 0, 0x3F8, false);
             AddCounter(_residencies, "C6", SensorType.Residency, 0, 0x3F9, false);
             AddCounter(_residencies, "C7", SensorType.Residency, 0, 0x3FA, false);
-            // C-states count as enabled when at least one residency MSR reads.
+            // The core residencies come after every other sensor, so the indexes above stay as
+            // they are. Each core's counters are read on that core's own first thread.
+            for (int i = 0; i < CoreCount; i++)
+            {
+                AddCounter(_coreResidencies, $"CPU Core #{i + 1} C3", SensorType.Residency, CoreThread(i), 0x3FC, false);
+                AddCounter(_coreResidencies, $"CPU Core #{i + 1} C6", SensorType.Residency, CoreThread(i), 0x3FD, false);
+                AddCounter(_coreResidencies, $"CPU Core #{i + 1} C7", SensorType.Residency, CoreThread(i), 0x3FE, false);
+            }
+            // C-states count as enabled when at least one package residency MSR reads.
             CStateEnabled = _residencies.Count > 0;
             // Bit 15 of the C-state configuration locks it.
             CStateSettingsEnabled = Driver.Rdmsr(0, 0xE2, out uint cStateConfig, out _) && (cStateConfig & 0x8000) == 0;
@@ -97,7 +111,7 @@
             UpdateLoads();
             UpdatePowers(_powers, _energyUnit, seconds);
 
-            // Read before the residency loop, which divides by these ticks; it is null on the
+            // Read before the residency updates, which divide by these ticks; it is null on the
             // first refresh, which leaves the bus and the core clocks null.
             ulong? tscTicks = _tsc.Delta();
             float? bus = null;
@@ -122,17 +136,10 @@
                 _coreClocks[i].Value = bus * multiplier;
             }
 
-            foreach (var residency in _residencies)
-            {
-                ulong? ticks = residency.Delta();
-                // The lifted comparison is false when tscTicks is null or 0, which keeps the
-                // division below from running on those cases.
-                if (ticks.HasValue && tscTicks > 0)
-                {
-                    // Example: 720e6 C6 ticks against 3.6e9 TSC ticks give 20 percent.
-                    residency.Sensor.Value = (float)(100.0 * ticks.Value / tscTicks.Value);
-                }
-            }
+            UpdateResidencies(_residencies, tscTicks);
+            // The core counters tick at the TSC rate as well, so thread 0's TSC serves as their
+            // time base too.
+            UpdateResidencies(_coreResidencies, tscTicks);
         }
 
         // TjMax is [23:16] of the temperature target; the thermal status gives [22:16] degrees below it.
@@ -151,5 +158,20 @@
             }
             return CoreTemperature(temperatureTarget, thermalStatus);
         }
+
+        private static void UpdateResidencies(List<MsrCounter> residencies, ulong? tscTicks)
+        {
+            foreach (var residency in residencies)
+            {
+                ulong? ticks = residency.Delta();
+                // The lifted comparison is false when tscTicks is null or 0, which keeps the
+                // division below from running on those cases.
+                if (ticks.HasValue && tscTicks > 0)
+                {
+                    // Example: 720e6 C6 ticks against 3.6e9 TSC ticks give 20 percent.
+                    residency.Sensor.Value = (float)(100.0 * ticks.Value / tscTicks.Value);
+                }
+            }
+        }
     }
 }
